The revenue chart on the sales report can mislead. Its curve dips below zero around days without sales and rises above real peaks. The vertical axis carries uneven amounts, and millions read as thousands of "k". A range with a single period shows no chart even when there was revenue. A slow reply for an earlier grouping or range can replace the newer chart, and a failed load keeps old axis labels.

Make the curve stay within the actual figures, give the axis round, readable amounts, draw single-period ranges, and always show the latest request. Ranges without revenue still show no chart.

The chart is the part of this tab people read at a glance, so its shape and its axis have to agree with the figures. At present they disagree in several ways, and all of them come from the short path between the chart reply and the finished geometry. I want to treat that path as one piece of work, because the scale, the points, the curve and the labels depend on one another.

The worst problem is the curve. `AppendSmooth` takes each control point from one sixth of the difference between the neighbours on either side. The comment on `SmoothLine` promises no overshoot past the endpoints, but nothing limits the curve between two points. Where a steep fall is followed by a flat stretch, the tangent from the fall carries on into the flat part.

Take four daily totals of 12,000, 0, 0 and 12,000. The maximum is 12,000, so the Y values are 0, 260, 260 and 0, with 260 as the baseline. For the middle segment the present formula puts both control points at 260 + 260/6, about 303.3. The curve therefore sags to 292.5 halfway between two days that both had zero sales. On this scale that reads as roughly minus 1,500 pesos. The mirrored case, two equal peaks between zeros, bulges above the top of the plot by the same amount.

Clamping the control points to the plot rectangle would hide the dip at the baseline, but a false bump in the middle of the chart would remain. Straight segments would be honest, but they give up the smooth look that the comments ask for. I prefer to keep cubic Beziers and choose the slopes so that the curve stays monotone between neighbours. Each inner point gets the harmonic mean of the slopes on its two sides, or zero when those slopes have opposite signs or one of them is flat. The end points use the slope of their only segment.

The safety argument is short. A harmonic mean of two slopes with the same sign is never more than twice the smaller one, and a control point sits one third of the gap away from its point. It therefore moves at most two thirds of the way towards the neighbour's Y. Both control points lie between the Y values of the two ends, and a Bezier curve never leaves the hull of its control points. In the example above, both middle control points land on exactly 260 and the stretch between the zero days is flat.

The second problem is the axis. The scale ends exactly at the largest value and the five labels are quarters of it. A maximum of 13,720 gives ₱13.7k, ₱10.3k, ₱6.9k, ₱3.4k and ₱0, which nobody can interpolate between. `MoneyShort` also stops at "k", so a maximum of 1,250,000 is labelled ₱1250k.

I round the interval up to a small set of factors times a power of ten and keep four intervals, since the view probably lays out exactly five rows. For 13,720 each interval needs 3,430, which becomes 4,000, so the labels are ₱16k, ₱12k, ₱8k, ₱4k and ₱0. The peak then sits at Y of about 37 instead of 0. For 1,250,000 the top becomes ₱1.6M. The geometry and the labels must use the same top value, so `RenderChart` computes it once and passes it to all three series.

The factors include 1.5 and 2.5, so that the top is not pushed far above the data. At very small amounts those give half-peso intervals, and the present whole-number format would round them into wrong labels. I let amounts under a thousand show one decimal when there is one. I also never go below an interval of one peso, so a tiny range ends at ₱4 and the search for a power of ten can start at one.

The third gap is a range with one period. `RenderChart` sends anything under two points to `SetNoChart`, because the X step would divide by zero. The label code a little further down already has a branch for a single label, so it handles a case that never reaches it. A single total of 8,200 draws nothing today. I draw it as a level line across the full width, with its fill. The axis ends at ₱10k and the line sits at Y 46.8, with one period label. An empty list and an all-zero range still hide the chart.

The last gap is timing. `BuildChartAsync` checks only its own cancellation token after the await. The comment there says that a group-by change triggers this same fetch, and such a call probably has no token that a later change would cancel. If the daily reply is slower than the weekly one that follows, daily points overwrite the weekly chart. They are also labelled with whatever `_groupBy` holds by then, because the label code reads the field directly.

A counter solves this with very little machinery. Each fetch takes the next number, and after the await only the fetch holding the latest number may draw. The same check guards the failure path, so an old request that fails late cannot blank a good chart. A cancellation source for group-by changes would be the alternative, but it would have to be linked with the token of the page load, and the reply would still need a check. If the latest fetch is itself cancelled, an older reply is dropped too. That is acceptable, since a cancelled load is probably followed by another one.

`SetNoChart` clears the geometries but not the label collections. When a fetch fails, the old axis labels stay behind next to an empty plot, unless the view hides them along with the chart. Clearing both collections there gives one consistent empty state. `RenderChart` then clears the labels only when it is about to refill them.

The change stays inside the class. The public geometry properties, `ChartXLabels`, `ChartYLabels` and `HasChart` keep their names and types, and the request still carries the same range and grouping. The reports view model only constructs this tab, exposes it as `Sales` and hooks its `Detail`, so nothing changes for it. One thing to check in the view is that the paths sit on a fixed 1000 by 260 surface, as the section comment suggests. If they were stretched to their own bounds, the new headroom above the peak would be lost. The position of a lone period label is worth a look as well.

Tests can read the Bezier segments from `TotalLineGeometry`. For the 12,000, 0, 0, 12,000 series, every control point's Y should lie between the Y values of its segment's ends, and the same should hold for a jagged series and for one that rises steadily. The axis needs cases for 13,720, for 1,250,000, for a maximum such as 12,000 that is already round, and for one below four pesos. A one-point reply should set `HasChart` and yield five Y labels and one X label. Two overlapping fetches completed in reverse order should leave the later grouping on screen, including when the earlier one fails.

@@ -66,13 +66,27 @@
     /// higher revenue gives a smaller Y.
     /// </summary>
     private const double ChartH = 260d;
+    /// <summary>
+    /// Number of equal intervals on the Y axis. The axis shows one label more than this, because
+    /// both the top and zero are labelled.
+    /// </summary>
+    private const int ChartYIntervals = 4;
+    /// <summary>
+    /// Round interval sizes for the Y axis, each multiplied by a power of ten. Must stay in rising
+    /// order and end with 10, so AxisTop always finds one that is large enough.
+    /// </summary>
+    private static readonly decimal[] AxisFactors = { 1m, 1.5m, 2m, 2.5m, 3m, 4m, 5m, 6m, 8m, 10m };
     public ObservableCollection<string> ChartXLabels { get; } = new();
     public ObservableCollection<string> ChartYLabels { get; } = new();
     /// <summary>
-    /// Sent to the chart API as-is and also passed to FormatPeriod, which reformats labels only for
-    /// "daily".
+    /// The selected grouping. Each chart fetch copies it, sends the copy to the chart API as-is and
+    /// passes it to FormatPeriod, which reformats labels only for "daily".
     /// </summary>
     private string _groupBy = "daily";
+    /// <summary>
+    /// Number of the chart fetch that started last; replies to earlier fetches are ignored.
+    /// </summary>
+    private int _chartFetch;
 
     // ── Donut + A/R table (optional for devices that don't send them yet) ──
     public ObservableCollection<DonutSegment> DonutSegments { get; } = new();
@@ -441,63 +455,57 @@
 
     private async Task BuildChartAsync(CancellationToken ct)
     {
+        // Group-by changes and page-1 loads can overlap, and their replies may arrive out of order.
+        // Only the fetch that started last may touch the chart.
+        int fetch = ++_chartFetch;
+        // The labels are formatted for the grouping that was requested, not for whatever is
+        // selected when the reply arrives.
+        string groupBy = _groupBy;
         try
         {
-            // The current _groupBy is read at call time, so a group-by change followed by this
-            // fetch draws the new grouping.
-            var points = await Api.GetSalesChartAsync(FromParam, ToParam, _groupBy, ct).ConfigureAwait(true);
-            if (ct.IsCancellationRequested) return;
-            RenderChart(points);
+            var points = await Api.GetSalesChartAsync(FromParam, ToParam, groupBy, ct).ConfigureAwait(true);
+            if (ct.IsCancellationRequested || fetch != _chartFetch) return;
+            RenderChart(points, groupBy);
         }
         catch (OperationCanceledException) { /* superseded */ }
-        catch (Exception) { SetNoChart(); }
-    }
-
-    private void RenderChart(List<SalesChartPoint> points)
-    {
+        catch (Exception)
+        {
+            // A late failure of an older fetch must not hide what a newer one has drawn.
+            if (fetch == _chartFetch) SetNoChart();
+        }
+    }
+
+    private void RenderChart(List<SalesChartPoint> points, string groupBy)
+    {
+        if (points.Count == 0) { SetNoChart(); return; }
+
+        // One max across all three series puts total, orders and POS on a shared vertical scale.
+        decimal max = points.Max(p => Math.Max(p.TotalRevenue, Math.Max(p.OrdersRevenue, p.PosRevenue)));
+        // An all-zero range has nothing to show, so the chart is hidden instead.
+        if (max <= 0m) { SetNoChart(); return; }
+
+        // The curves and the Y labels share this top value, so a label always names the height it
+        // stands at.
+        decimal axisTop = AxisTop(max);
+        var total = PlotSeries(points, p => p.TotalRevenue, axisTop);
+
+        TotalLineGeometry  = SmoothLine(total);
+        TotalFillGeometry  = SmoothFill(total, ChartW, ChartH);
+        OrdersLineGeometry = SmoothLine(PlotSeries(points, p => p.OrdersRevenue, axisTop));
+        PosLineGeometry    = SmoothLine(PlotSeries(points, p => p.PosRevenue, axisTop));
+
         ChartXLabels.Clear();
         ChartYLabels.Clear();
-
-        // A curve needs two points, and with one point the X step would divide by zero.
-        if (points.Count < 2) { SetNoChart(); return; }
-
-        // One max across all three series puts total, orders and POS on a shared vertical scale.
-        decimal max = points.Max(p => Math.Max(p.TotalRevenue, Math.Max(p.OrdersRevenue, p.PosRevenue)));
-        // An all-zero range would divide by zero in Y(), so the chart is hidden instead.
-        if (max <= 0m) { SetNoChart(); return; }
-
-        const double W = ChartW, H = ChartH;
-        // Example: 8 points give step 1000/7 ≈ 142.9; a value of max/2 maps to Y = 130, the
-        // vertical middle.
-        double step = W / (points.Count - 1);
-        double X(int i) => i * step;
-        double Y(decimal v) => H * (1d - (double)(v / max));
-
-        var total  = new Point[points.Count];
-        var orders = new Point[points.Count];
-        var pos    = new Point[points.Count];
-        for (int i = 0; i < points.Count; i++)
-        {
-            total[i]  = new Point(X(i), Y(points[i].TotalRevenue));
-            orders[i] = new Point(X(i), Y(points[i].OrdersRevenue));
-            pos[i]    = new Point(X(i), Y(points[i].PosRevenue));
-        }
-
-        TotalLineGeometry  = SmoothLine(total);
-        TotalFillGeometry  = SmoothFill(total, W, H);
-        OrdersLineGeometry = SmoothLine(orders);
-        PosLineGeometry    = SmoothLine(pos);
-
-        // Y-axis labels: max … 0 (5 rows); X-axis: up to 7 sampled period labels.
-        for (int k = 0; k < 5; k++)
-            ChartYLabels.Add(MoneyShort(max * (4 - k) / 4m));
+        // Y-axis labels: axisTop … 0 (5 rows); X-axis: up to 7 sampled period labels.
+        for (int k = 0; k <= ChartYIntervals; k++)
+            ChartYLabels.Add(MoneyShort(axisTop * (ChartYIntervals - k) / ChartYIntervals));
         int labelCount = Math.Min(7, points.Count);
         for (int k = 0; k < labelCount; k++)
         {
             // Spreads labels evenly and always includes the first and last point: 31 points with 7
             // labels pick indexes round(k·30/6) = 0, 5, 10 … 30.
             int idx = labelCount == 1 ? 0 : (int)Math.Round(k * (points.Count - 1d) / (labelCount - 1));
-            ChartXLabels.Add(FormatPeriod(points[idx].Period, _groupBy));
+            ChartXLabels.Add(FormatPeriod(points[idx].Period, groupBy));
         }
 
         HasChart = true; OnPropertyChanged(nameof(HasChart));
@@ -506,6 +514,9 @@
     private void SetNoChart()
     {
         TotalLineGeometry = TotalFillGeometry = OrdersLineGeometry = PosLineGeometry = null;
+        // Labels of an earlier chart must not outlive its curves.
+        ChartXLabels.Clear();
+        ChartYLabels.Clear();
         HasChart = false; OnPropertyChanged(nameof(HasChart));
     }
 
@@ -705,13 +716,55 @@
     // ── Chart geometry helpers ──────────────────────────────────────────────────
 
     /// <summary>
-    /// Catmull-Rom smoothing expressed as cubic Bezier segments (clamped tangents,
-    /// no overshoot past the endpoints) — the smooth curved-line look over the
+    /// Smallest round axis end that is at or above max, made of ChartYIntervals equal round
+    /// intervals. Example: a max of 13,720 needs intervals of 3,430, which become 4,000, so the
+    /// axis ends at 16,000.
+    /// </summary>
+    private static decimal AxisTop(decimal max)
+    {
+        // Intervals never go below one peso, so tiny ranges still get readable labels.
+        decimal needed = Math.Max(max / ChartYIntervals, 1m);
+        // Largest power of ten below the needed interval, or 1. Ten times this value is always
+        // enough, which is why the last factor is certain to match.
+        decimal magnitude = 1m;
+        while (magnitude * 10m < needed) magnitude *= 10m;
+        return AxisFactors.First(f => f * magnitude >= needed) * magnitude * ChartYIntervals;
+    }
+
+    /// <summary>
+    /// Maps one revenue series to chart coordinates, spread evenly from X = 0 to X = ChartW. Always
+    /// returns at least two points for a non-empty list.
+    /// </summary>
+    private static Point[] PlotSeries(
+        List<SalesChartPoint> points, Func<SalesChartPoint, decimal> value, decimal axisTop)
+    {
+        // Example: half of axisTop maps to Y = 130, the vertical middle.
+        double Y(decimal v) => ChartH * (1d - (double)(v / axisTop));
+
+        // A single period has no neighbor to connect to, so it becomes a level line across the
+        // full width.
+        if (points.Count == 1)
+        {
+            double y = Y(value(points[0]));
+            return new[] { new Point(0d, y), new Point(ChartW, y) };
+        }
+
+        // Example: 8 points give step 1000/7 ≈ 142.9.
+        double step = ChartW / (points.Count - 1);
+        var plotted = new Point[points.Count];
+        for (int i = 0; i < points.Count; i++)
+            plotted[i] = new Point(i * step, Y(value(points[i])));
+        return plotted;
+    }
+
+    /// <summary>
+    /// Monotone smoothing expressed as cubic Bezier segments: between two points the
+    /// curve never leaves their value range — the smooth curved-line look over the
     /// straight zig-zag segments a plain LineSegment chain draws.
     /// </summary>
     private static PathGeometry SmoothLine(IReadOnlyList<Point> pts)
     {
-        // Requires at least one point; the renderer only calls it with two or more.
+        // Requires at least two points, which PlotSeries always returns.
         var fig = new PathFigure { StartPoint = pts[0], IsClosed = false, IsFilled = false };
         AppendSmooth(fig.Segments, pts);
         // Freezing makes the geometry read-only, which lets WPF render it without tracking
@@ -734,21 +787,45 @@
         var g = new PathGeometry(); g.Figures.Add(fig); g.Freeze(); return g;
     }
 
-    /// <summary>Converts Catmull-Rom tangents into cubic Bezier control points.</summary>
+    /// <summary>
+    /// Slope of the curve at each point, chosen so that it neither dips below nor rises above the
+    /// two points around any gap. X must be strictly increasing.
+    /// </summary>
+    private static double[] MonotoneSlopes(IReadOnlyList<Point> pts)
+    {
+        int n = pts.Count;
+        // Slope of the straight line across each gap.
+        var gaps = new double[n - 1];
+        for (int i = 0; i < n - 1; i++)
+            gaps[i] = (pts[i + 1].Y - pts[i].Y) / (pts[i + 1].X - pts[i].X);
+
+        var slopes = new double[n];
+        // The end points have one neighbor each and simply follow the line to it.
+        slopes[0] = gaps[0];
+        slopes[n - 1] = gaps[n - 2];
+        for (int i = 1; i < n - 1; i++)
+        {
+            double before = gaps[i - 1], after = gaps[i];
+            // A peak, a valley or the edge of a flat stretch gets a level tangent. Elsewhere the
+            // harmonic mean stays within twice the gentler slope, which rules out overshoot.
+            slopes[i] = before * after <= 0d ? 0d : 2d * before * after / (before + after);
+        }
+        return slopes;
+    }
+
+    /// <summary>Converts the monotone slopes into cubic Bezier control points.</summary>
     private static void AppendSmooth(PathSegmentCollection segs, IReadOnlyList<Point> pts)
     {
+        var slopes = MonotoneSlopes(pts);
         for (int i = 0; i < pts.Count - 1; i++)
         {
-            // At the ends the missing neighbor is replaced by the endpoint itself, which gives the
-            // one-sided tangents that keep the curve from overshooting there.
-            var p0 = pts[i == 0 ? 0 : i - 1];
             var p1 = pts[i];
             var p2 = pts[i + 1];
-            var p3 = pts[i + 2 < pts.Count ? i + 2 : i + 1];
-            // Each control point lies one sixth of the neighbor difference away from its point.
-            // Example: X values 0, 100, 200 put c1 at 100 + 200/6 ≈ 133.3.
-            var c1 = new Point(p1.X + (p2.X - p0.X) / 6d, p1.Y + (p2.Y - p0.Y) / 6d);
-            var c2 = new Point(p2.X - (p3.X - p1.X) / 6d, p2.Y - (p3.Y - p1.Y) / 6d);
+            // Each control point lies one third of the gap away from its point, along the slope
+            // there. Example: X values 100 and 200 put c1 at X ≈ 133.3 and c2 at X ≈ 166.7.
+            double third = (p2.X - p1.X) / 3d;
+            var c1 = new Point(p1.X + third, p1.Y + slopes[i] * third);
+            var c2 = new Point(p2.X - third, p2.Y - slopes[i + 1] * third);
             segs.Add(new BezierSegment(c1, c2, p2, true));
         }
     }
@@ -793,11 +870,18 @@
     }
 
     /// <summary>
-    /// Example: 12,500 gives "₱12.5k", 1,000 gives "₱1k", and 999 gives "₱999".
-    /// </summary>
-    private static string MoneyShort(decimal v) =>
-        v >= 1000m ? "₱" + (v / 1000m).ToString("0.#", CultureInfo.InvariantCulture) + "k"
-                   : "₱" + v.ToString("0", CultureInfo.InvariantCulture);
+    /// Example: 1,600,000 gives "₱1.6M", 12,500 gives "₱12.5k", 1,000 gives "₱1k", 999 gives "₱999"
+    /// and 4.5 gives "₱4.5".
+    /// </summary>
+    private static string MoneyShort(decimal v)
+    {
+        if (v >= 1_000_000m)
+            return "₱" + (v / 1_000_000m).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+        if (v >= 1000m)
+            return "₱" + (v / 1000m).ToString("0.#", CultureInfo.InvariantCulture) + "k";
+        // Axis intervals of 1.5 or 2.5 pesos need the decimal.
+        return "₱" + v.ToString("0.#", CultureInfo.InvariantCulture);
+    }
 
     private static string FormatPeriod(string period, string groupBy)
     {
